Spoken captions only ever reach the log: each line is written there as "[CC] text" when it comes up, and nothing else in the game can learn that a line is up or has gone down. A player who needs captions therefore sees none, and a caption box cannot be built without copying the timing. Let other scripts be told when a line appears, with its text, and when it goes away for whatever reason, and let them ask which line is up now. Existing callers, caption timing and the log output stay as they are.

The renderer already knows everything a caption box needs. It works out which line is due, holds its text in `_shownText`, and sets that field back to null when the line is over. The trouble is that `_shownText` is private and the only outward sign of a line is the `Debug.Log` call beside it. The class summary says so itself: there is no caption box here, so the line goes to the log. For an accessibility feature that is a real gap, because the log is not something a player reads.

The end of a line is even less observable than its beginning. When a line comes up there is at least a log entry, but when it goes down the field is simply cleared. A script that tried to follow the log could show a line but would have no idea when to take it off the screen. So I need two signals, one for a line appearing and one for it going away, and the second matters as much as the first.

I could draw the text in this class, with a label or a text component. I decide against that, because the renderer would then have to know about layout, fonts and scene objects, and games probably want the box in different places. Keeping the timing here and letting a box listen leaves the responsibilities as they are. It also means a scene without a box behaves as it does today.

Merely exposing `_shownText` for reading is the other cheap option. A box could poll it each frame, but it would miss the boundary between two lines with identical text that follow each other directly, and every box would repeat the same comparison. I still want the read access, for a box that begins listening while a line is already up, but as a complement to the notifications and not as a substitute. `CurrentCaptionText` serves that purpose and returns null when no line is up.

Where to raise the signals matters. `RenderSrtFromCode` is virtual, and `Game_630_SrtRenderer` overrides it and calls `StartSubtitleFadeIn` and `StartSubtitleCoroutine` itself. Anything placed in the base version of that method would be skipped for that game. The changes to `_shownText` happen lower down, in the fade-out, in the start of a new caption and in the rendering loop, so that is where the signals belong, and the override gets them without being touched.

To keep those places from drifting apart I put the two transitions into private helpers. `ShowLine` sets the text, writes the log entry and then calls the listeners. `HideLine` clears the text and then calls the listeners, but returns early when nothing is up. That early return is essential, because the field is cleared in situations where it is already null, for instance when a fade-out follows a caption that has run to its end. Without it a box would receive hide calls for lines it never got.

Take two lines, "Tap the book" from 1.0 to 2.5 seconds and "Turn the page" from 2.5 to 4.0. Today, once elapsed time reaches 1.0 the first text is stored and "[CC] Tap the book" is logged; at 2.5 the field is cleared, the loop continues without yielding, and "[CC] Turn the page" is logged in the same pass. With the helpers the log holds the same two entries in the same order, and a listener also gets shown with "Tap the book", then hidden, then shown with "Turn the page". The last two arrive in one frame, so a box that simply sets its text does not flicker.

Now start the same caption at 3.0 seconds with index 0. The first line's end, 2.5, is already past, so the loop clears the field and moves on, then shows the second line at once. Today that logs only "[CC] Turn the page", and so does the new code. `HideLine` finds no text and stays silent, so the listener gets one shown call and no stray hidden call. This case also shows that a line can come up inside the call that starts the caption, since a coroutine runs to its first yield immediately. A box that subscribes just afterwards misses the signal, and reading `CurrentCaptionText` covers it.

A fade-out in the middle of a line takes the text away while the loop may still be counting. If the fade-in flag is set again before the line ends, the existing condition brings the line up and logs it a second time. I leave that as it is, and a listener sees an honest sequence of shown, hidden, shown. Starting a new caption over a running one also goes through `HideLine`, so the old line is taken down before the replacement begins.

One way for a line to vanish has no code of its own. When the object is deactivated, Unity ends its coroutines, so the loop never gets to the line's end and a box elsewhere in the scene would keep the text forever. I take the line down in `OnDisable`, but only if the object is no longer active in the hierarchy. Switching off just the component leaves the coroutine running; clearing the text there would make the loop show and log the same line again, which would change today's output.

Listeners run inside the renderer's own calls, which sets some limits. If one throws while a line is being shown, the exception ends the coroutine, though the log entry is written first. If one starts another caption from a hide call, the two starts would interleave. Guarding against both would add machinery a drawing callback does not need, so I state in the comment that listeners only draw. A box also has to unsubscribe when it is destroyed. With no listeners attached, the events are null and the helpers skip them.

Tests should pin the sequence of calls for the two adjacent lines, the late start at 3.0 seconds with no stray hidden call, one hidden call for two fade-outs in a row, and a hidden call when a new caption replaces a visible line. Deactivating the object mid-line should give one hidden call, while disabling only the component should give none and no second log entry. `CurrentCaptionText` should match the last signal at every step, and a run without listeners should log what it logs now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shows the lines of a caption file in time with its spoken clip. There is no caption box
-    /// here, so each line is written to the log as "[CC] text" when it comes up.
+    /// here: each line is written to the log as "[CC] text" when it comes up, and a box that
+    /// wants to draw it listens to captionLineShownDelegate and captionLineHiddenDelegate.
     /// </summary>
     public class SRTRenderer : MonoBehaviour
     {
@@ -19,6 +20,30 @@
 
         private bool _isSubtitleShown;
         private string _shownText;
+
+        /// <summary>
+        /// Called with the text of a caption line when the line comes up. Listeners only draw;
+        /// they start and stop no captions from here.
+        /// </summary>
+        public delegate void CaptionLineShownDelegate(string text);
+        public event CaptionLineShownDelegate captionLineShownDelegate;
+
+        /// <summary>
+        /// Called when the line that was up goes down: its time is over, it is faded out or
+        /// interrupted, another caption takes its place, or the object is deactivated.
+        /// The same rule holds for listeners: they only draw.
+        /// </summary>
+        public delegate void CaptionLineHiddenDelegate();
+        public event CaptionLineHiddenDelegate captionLineHiddenDelegate;
+
+        /// <summary>
+        /// The text of the line that is up now, or null when there is none. Meant for a caption
+        /// box that starts listening while a line is already up.
+        /// </summary>
+        public string CurrentCaptionText
+        {
+            get { return _shownText; }
+        }
 
         protected virtual void OnEnable()
         {
@@ -34,6 +59,12 @@
             GameInactivityController.gameResumeDelegate -= ResumeCaption;
             StopButtonController.stopButtonGamePauseDelegate -= PauseCaption;
             StopButtonController.stopButtonGameResumeDelegate -= ResumeCaption;
+            // Coroutines end with a deactivated object, so nothing else would take the line down.
+            // They go on when only the component is disabled, and the line then stays up.
+            if (!gameObject.activeInHierarchy)
+            {
+                HideLine();
+            }
         }
 
         private void PauseCaption()
@@ -64,7 +95,7 @@
         public void StartSubtitleFadeOut()
         {
             _isSubtitleShown = false;
-            _shownText = null;
+            HideLine();
         }
 
         /// <summary>
@@ -77,8 +108,38 @@
             {
                 StopCoroutine(textRenderingCoroutine);
             }
+            HideLine();
+            textRenderingCoroutine = StartCoroutine(RenderSubtitles(data, startTime, startIndex));
+        }
+
+        /// <summary>
+        /// Puts a line up: it goes to the log first, then to the listeners.
+        /// </summary>
+        private void ShowLine(string text)
+        {
+            _shownText = text;
+            Debug.Log("[CC] " + text);
+            if (captionLineShownDelegate != null)
+            {
+                captionLineShownDelegate(text);
+            }
+        }
+
+        /// <summary>
+        /// Takes the line down and tells the listeners. Does nothing when no line is up, so
+        /// they hear of each line's end only once.
+        /// </summary>
+        private void HideLine()
+        {
+            if (_shownText == null)
+            {
+                return;
+            }
             _shownText = null;
-            textRenderingCoroutine = StartCoroutine(RenderSubtitles(data, startTime, startIndex));
+            if (captionLineHiddenDelegate != null)
+            {
+                captionLineHiddenDelegate();
+            }
         }
 
         private IEnumerator RenderSubtitles(SRTParser data, float elapsed, int index)
@@ -93,14 +154,13 @@
                 if (elapsed >= line.endTime)
                 {
                     // The line goes down; the next one waits for its own start.
-                    _shownText = null;
+                    HideLine();
                     index++;
                     continue;
                 }
                 if (elapsed >= line.startTime && _shownText == null && _isSubtitleShown)
                 {
-                    _shownText = line.text;
-                    Debug.Log("[CC] " + line.text);
+                    ShowLine(line.text);
                 }
                 yield return null;
                 if (!_isTextBasedCaptionPaused)
